The hand-written inserts in the migration steps give column names in one list and values in another, matched only by position. To see what lands in a column you have to count along both lists, and a value put in the wrong slot still compiles and may be stored without complaint. Please make each insert read so that every value stands beside the column it belongs to, both for the first server, role and user and for the dictionary rows. The rows written, their ids and the column order must stay exactly as they are.

Every row that these steps insert by hand goes through Database.Insert with two arrays: one of column names, one of values. Nothing ties the two together except position. For APPLICATION_SERVER that means five names on one line and five values on the next, and the reader pairs the third name with the third value by eye. ROLE, ROLE_PRIVILEGE, USERS, USER_ROLE and DICTIONARY_ITEM are written in the same manner.

The weakness is more than looks. Most of the values are plain strings or numbers, so the compiler has no opinion on where they go. In the USERS insert the name, the description and the password hash are all strings sitting next to each other. If someone adds a column to the first array and puts its value one slot off in the second, the code builds and probably fails only when the database refuses it, or does not fail at all.

Take the server row as a concrete case and suppose NextId returns 1. Today the names are ID, CLASS, CODE, NAME, IS_DB_OWNER and the values are 1, "CentralAppServer", "CENTER", "Центр", 1. The result is right. But swap CODE and NAME in the first array alone and the same call stores "Центр" as the code and "CENTER" as the name, with no hint in the source that anything moved. I want that mistake to be hard to make and easy to spot.

With the new form the row is written as pairs: { "CODE", "CENTER" } and { "NAME", "Центр" }. The arrays that reach Database.Insert are again ID, CLASS, CODE, NAME, IS_DB_OWNER and 1, "CentralAppServer", "CENTER", "Центр", 1, so the stored row is identical. Moving a pair up or down now moves both halves, which changes the column order but can never change which value goes into which column.

To get there I add a small RowValues class nested in the migration base class, and an InsertRow method that takes a table name and such a row. RowValues keeps two lists that only ever grow together, through Add(column, value), and hands them out as a string array and an object array. InsertRow passes those straight to Database.Insert, so the migrator library is called with the same argument types as before and builds its statement as it does now.

I considered a plain Dictionary<string, object>, which supports the same initializer syntax without a new class. Its documentation does not promise an enumeration order, though, and I would rather not have the column order of an insert rest on how a hash table happens to behave. It would also throw its own exception for a repeated column, where today the repetition simply travels on to the database. Two lists keep both points as they are.

An anonymous object such as new { ID = ..., NAME = ... } would be shorter still, but the column names here are not all usable as property names. The dictionary insert passes VALUE with its double quotes as part of the string, and the role insert quotes the table name in the same way. I would need a side rule for quoting, plus reflection to read the properties back. String keys carry the quoted form as it stands, with no rule at all.

A flat params list that alternates names and values would avoid the class too, but it only trades one positional convention for another: leaving out a single item shifts everything after it. Pairs in a collection initializer are checked by the compiler, because each braces group has to match Add with exactly two arguments, the first a string. A column without a value no longer builds, whereas two arrays of different lengths build today.

Collection initializers need the type to implement IEnumerable, even though nobody intends to loop over a row. I implement it explicitly, so that GetEnumerator does not show up as an ordinary member, and leave a short comment saying why it exists. That calls for System.Collections, and the lists need System.Collections.Generic. The syntax itself dates from the same language version as the implicitly typed new[] arrays already used in these calls, so it asks nothing new of the compiler.

The order of evaluation deserves a look because NextId has an effect: it takes an id. In the dictionary insert it is called inside the value array, before the type name and the numeric conversion. In the initializer the pairs are added from top to bottom, so NextId still runs first, then the type name, then Convert.ToInt64(value), and the database insert comes after all of them. Each row therefore takes one id at the same moment as now. The ids in the first step are fetched into locals beforehand and are not touched.

For a dictionary row, say NextId gives 7, the enum type is called OuClass, the numeric value is 2 and both texts are "Лицей". The present lines send 7, "OuClass", 2 as a long, "Лицей", "Лицей" under ID, TYPE_NAME, "VALUE" in quotes, TEXT, SHORT_TEXT. The new lines send exactly the same five values under the same five names. A null short text is also passed on as null in both forms, since Add stores whatever object it receives.

The boxed types matter as well, because the driver probably chooses its parameter types or literal formatting from them. The ids remain long, IS_DB_OWNER and IS_DEFAULT remain the int literals 1 and 0, and the privilege keeps its cast to int. Add takes an object just as the elements of the object array do, so nothing is widened or turned into text on the way. Dropping the cast on Privilege.SuperUser would be tempting but would send an enum instead, so it stays.

Other code relies on this base class: ReplicationMigration derives from it, calling UpdateSchema and issuing its own SQL through Database, and both the server and the database extraction code use the type to find the assembly that holds the steps. None of that changes. InsertRow and RowValues are additions for derived steps, and being protected they do not widen what outsiders see. What remains to be checked is that no derived step already has a member with one of those names. The migrator probably picks out steps by their Migration attribute, which the nested class does not carry.

A test should run the first step on an empty database and compare the rows in APPLICATION_SERVER, ROLE, ROLE_PRIVILEGE, USERS and USER_ROLE column by column, including that the user points at the server and the link row at both the user and the role. For dictionary rows, one case with a short text that differs from the full text is worth having, since a swap of the two is otherwise invisible. A smaller test could derive from the base class, fill a RowValues, and pin that Columns and Values come back in the order listed.

@@ -7,6 +7,8 @@
  * depend on tables that earlier steps created.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Contracts;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.Reports;
@@ -48,6 +50,48 @@
         }
 
         /// <summary>
+        /// Inserts one row into the table. The columns are passed on in the order in which the row
+        /// lists them.
+        /// </summary>
+        protected void InsertRow(string table, RowValues row)
+        {
+            Database.Insert(table, row.Columns, row.Values);
+        }
+
+        /// <summary>
+        /// The values of one row, each written next to its column with a collection initializer:
+        /// new RowValues { { "ID", id }, { "NAME", name } }. A column name that needs quoting is
+        /// given with its quotes.
+        /// </summary>
+        protected sealed class RowValues : IEnumerable
+        {
+            private readonly List<string> columns = new List<string>();
+            private readonly List<object> values = new List<object>();
+
+            public string[] Columns
+            {
+                get { return columns.ToArray(); }
+            }
+
+            public object[] Values
+            {
+                get { return values.ToArray(); }
+            }
+
+            public void Add(string column, object value)
+            {
+                columns.Add(column);
+                values.Add(value);
+            }
+
+            // Present only because collection initializers require IEnumerable.
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return columns.GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Uses the full text as the short text as well.
         /// </summary>
         protected void AddDictionaryItem<TEnum>(TEnum value, string text)
@@ -62,8 +106,14 @@
         /// </summary>
         protected void AddDictionaryItem<TEnum>(TEnum value, string text, string shortText)
         {
-            Database.Insert("DICTIONARY_ITEM", new[] { "ID", "TYPE_NAME", "\"VALUE\"", "TEXT", "SHORT_TEXT" },
-                            new object[] { NextId(), typeof(TEnum).Name, Convert.ToInt64(value), text, shortText });
+            InsertRow("DICTIONARY_ITEM", new RowValues
+            {
+                { "ID", NextId() },
+                { "TYPE_NAME", typeof(TEnum).Name },
+                { "\"VALUE\"", Convert.ToInt64(value) },
+                { "TEXT", text },
+                { "SHORT_TEXT", shortText }
+            });
         }
     }
 
@@ -85,20 +135,45 @@
             long serverId = NextId();
             // CLASS holds the discriminator that the mapping expects for a CentralAppServer row,
             // and IS_DB_OWNER marks this server as the owner of the database.
-            Database.Insert("APPLICATION_SERVER", new[] { "ID", "CLASS", "CODE", "NAME", "IS_DB_OWNER" },
-                            new object[] { serverId, "CentralAppServer", "CENTER", "Центр", 1 });
+            InsertRow("APPLICATION_SERVER", new RowValues
+            {
+                { "ID", serverId },
+                { "CLASS", "CentralAppServer" },
+                { "CODE", "CENTER" },
+                { "NAME", "Центр" },
+                { "IS_DB_OWNER", 1 }
+            });
             long roleId = NextId();
-            Database.Insert("\"ROLE\"", new[] { "ID", "NAME", "DESCRIPTION", "IS_DEFAULT" },
-                            new object[] { roleId, "Администратор", "Все привилегии сервера", 0 });
+            InsertRow("\"ROLE\"", new RowValues
+            {
+                { "ID", roleId },
+                { "NAME", "Администратор" },
+                { "DESCRIPTION", "Все привилегии сервера" },
+                { "IS_DEFAULT", 0 }
+            });
             // Privileges are stored as the int value of the Privilege enum.
-            Database.Insert("ROLE_PRIVILEGE", new[] { "ROLE_ID", "PRIVILEGE" }, new object[] { roleId, (int)Privilege.SuperUser });
+            InsertRow("ROLE_PRIVILEGE", new RowValues
+            {
+                { "ROLE_ID", roleId },
+                { "PRIVILEGE", (int)Privilege.SuperUser }
+            });
             long userId = NextId();
             // The password is stored only as the hash that RoleManagerService.GetPasswordHash
             // produces, and the user belongs to the server created above.
-            Database.Insert("USERS", new[] { "ID", "NAME", "DESCRIPTION", "PASSWORD_HASH", "APPLICATION_SERVER_ID" },
-                            new object[] { userId, "admin", "Администратор", RoleManagerService.GetPasswordHash("admin"), serverId });
+            InsertRow("USERS", new RowValues
+            {
+                { "ID", userId },
+                { "NAME", "admin" },
+                { "DESCRIPTION", "Администратор" },
+                { "PASSWORD_HASH", RoleManagerService.GetPasswordHash("admin") },
+                { "APPLICATION_SERVER_ID", serverId }
+            });
             // Links the user to the role with one row in the USER_ROLE link table.
-            Database.Insert("USER_ROLE", new[] { "USER_ID", "ROLE_ID" }, new object[] { userId, roleId });
+            InsertRow("USER_ROLE", new RowValues
+            {
+                { "USER_ID", userId },
+                { "ROLE_ID", roleId }
+            });
 
             // These rows give the display texts for the enum values that are stored above and
             // elsewhere.
